Loading outlines from a malformed document can give a collection that contains itself. If the head entry, or a Next link further along, points back to the dictionary the collection is built on, that dictionary is loaded as one of its own items. Anything that then descends through the outline tree may never reach the bottom. Such a link should end loading, while outlines before it stay available.

LoadOutlines already expects damaged input: it remembers the dictionaries it has wrapped and leaves the loop when MarkVisited sees one again. What it never remembers is the dictionary that owns the list. The first thing it marks is the head, and the result of that call is ignored, since nothing can be a repeat at that point. A link back to the container therefore looks like a fresh outline and is wrapped like any other.

Take a container D whose head entry is D itself. Today first is D, an Outline over D goes into the list, and the loop carries on with D's own Next. If D has a sibling E, the collection ends up holding D and E, neither of which is a child. With the container marked beforehand, the first check fails and the collection is empty. Now take a head A with links A to B to D. Today the list is A, B, D, followed by whatever D's Next leads to; afterwards it is A and B. This matters beyond a wrong Count, because an Outline builds its Kids as a collection over its own dictionary and copying an outline adds each of its Kids in turn. An outline that is its own child probably keeps such a copy going without end.

I want the container to go through the same check as the items, not through a separate ReferenceEquals test. A separate test would be needed twice, once for the head and once inside the loop, because the present code handles the head apart from the rest. Marking D first and letting the head enter the same loop as every later link leaves one condition that covers a missing link, a repeated item and the container. It also means the result of MarkVisited is honoured for the head, which is the case that slips through now.

Well-formed chains load exactly as before: same items, same order, same data provider. A missing head, or one that is not a dictionary, still gives an empty list, because the loop condition tests for null before anything is wrapped. The one small cost is that the lookup is now created even for a collection with no head, which I accept for the simpler flow. Loading still only reads, so the bad link itself stays in the dictionary. A loop that passes through a more distant ancestor is not caught either, since this method only knows its own container; that would need knowledge of the parents and is a separate matter.

Tests should pin down a head that points to the container (Count is 0), a chain A, B, container (Count is 2, in that order), the existing A to B to A loop (still 2), and an ordinary chain of three. The comment at the top of the file speaks only of cycles, so it should also say that the walk stops at the collection's own dictionary.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of Outline objects alongside a backing dictionary, so that sibling
  * Next/Prev links, parent links and a stored count match the list. Every edit updates the list and
  * the links, then calls UpdateCount. The loading constructor rebuilds the list by walking a Next
- * chain, with a guard against cycles. The other constructor starts empty with a stored count of
- * zero.
+ * chain, and stops at a dictionary it has already seen or at the collection's own dictionary. The
+ * other constructor starts empty with a stored count of zero.
  */
 using System;
 using System.Collections;
@@ -164,27 +164,18 @@
 
 		private void LoadOutlines()
 		{
-			PdfDictionary2 first = dictionary[StringLookup.GetString("", 59031)] as PdfDictionary2;
-			// With no head dictionary present, the collection stays empty.
-			if (first == null)
-			{
-				return;
-			}
 			Dictionary<int, List<PdfDictionary2>> visited = new Dictionary<int, List<PdfDictionary2>>();
-			MarkVisited(visited, first);
-			Outline item = new Outline(first, dataProvider);
-			outlines.Add(item);
-			// The walk ends when an outline has no Next or when MarkVisited sees a dictionary
-			// again.
-			while (item.Next != null)
-			{
-				PdfDictionary2 next = item.Next;
-				if (!MarkVisited(visited, next))
-				{
-					break;
-				}
-				item = new Outline(next, dataProvider);
+			// The collection's own dictionary is never one of its items, so it is marked before the
+			// walk. For example, a head entry that points back to it gives an empty collection.
+			MarkVisited(visited, dictionary);
+			PdfDictionary2 next = dictionary[StringLookup.GetString("", 59031)] as PdfDictionary2;
+			// With no head dictionary present, the collection stays empty. Otherwise the walk ends
+			// when an outline has no Next or when MarkVisited sees a dictionary again.
+			while (next != null && MarkVisited(visited, next))
+			{
+				Outline item = new Outline(next, dataProvider);
 				outlines.Add(item);
+				next = item.Next;
 			}
 		}
 
